The test world has two problems. First, the steps that make the game forget what a new process would not remember appear three times, in Fresh, Returning and Restart. They reset the player and the cached offline flag, and the three copies differ slightly, so any new piece of process state has to be added in each place. Second, Returning tells callers to put "int:", "float:" or "string:" before every key, but it ignores the prefix and picks the stored type from the C# value. A mislabelled or unlabelled pref is then written silently as the wrong type. The prefix should decide the type, and a key without one should fail loudly.

Today the world reaches a "fresh process" state in three ways. Fresh ends with Player.Reset() followed by SetStatic on OfflineTimer's isTimestampLoaded. Restart quits, then repeats those same two lines, then calls Start. Returning saves the prefs, then calls only Player.Reset() before Start, and relies on Fresh having cleared the offline flag a moment earlier. The three places mean one thing, "the process is new", but each says it in its own way. SetStatic's summary even describes its callers ("what a new process forgets") rather than itself. I want that meaning in a single private step. Fresh, Returning and Restart all go through it, and the comment moves onto it.

I am leaving the remote-config reset where it is, inside Fresh. Its summary describes those values as "a new install's activated remote values". That is install state, not process state, so Restart must keep whatever the earlier run activated. Moving it into the shared step would change what restart tests see.

Routing Returning through the shared step also clears isTimestampLoaded one more time. It is already false from Fresh, and nothing runs between Fresh and that point except PlayerPrefs writes, so the behaviour is the same. The gain is that Returning no longer depends on an ordering it never states.

The second weakness is in Returning's loop. Its doc comment says each key carries "int:", "float:" or "string:", and callers write their keys that way, for example ("int:UserLevel", 2) and ("string:Currency", "100000"). The loop throws away everything up to the colon and then tests `value is int` and `value is float`. So the prefix is decoration. ("float:Speed", 2) stores an int, because the literal 2 is an int, and a game that reads the key with GetFloat will probably get its default back. ("string:UserExp", 175) stores an int as well. A key written with no prefix at all is accepted without complaint. The label a reader sees in the test and the type that lands in the prefs file can differ, and nothing reports it.

I could keep the value-type checks and add an assertion that they agree with the prefix. That keeps two sources of truth and doubles the branching. Letting the prefix alone decide is simpler, and it is what the doc already promises. The value is then converted with Convert.ToInt32, Convert.ToSingle or Convert.ToString under the invariant culture, which the string branch already used. That way a float prefix with an int literal still gives the float the test meant. I will move this into a small helper that Returning's loop calls once per pair. With a `using System.Globalization;` at the top, CultureInfo no longer needs its full namespace.

A key whose text before the colon is not one of the three prefixes now throws an ArgumentException that names the key. When there is no colon, IndexOf gives -1, so the prefix taken is the empty string and the whole key is used as the name. That case falls to the default branch and throws instead of guessing a type from the value. This is a deliberate change for unlabelled keys. Every existing caller labels its keys, and each label already matches its value, so they store exactly what they store today.

Two examples. Today ("int:UserLevel", 2) strips "int:", sees an int, and calls SetInt("UserLevel", 2). After the change the prefix "int:" selects SetInt and Convert.ToInt32(2) is 2, so the result is identical. Today ("float:Speed", 2) calls SetInt("Speed", 2). After the change it calls SetFloat("Speed", 2f). And ("UserLevel", 3) is stored as an int today but throws after the change, with a message saying the key does not start with int:, float: or string:.

There is nothing to change outside this class. The public members NewPlayer, Returning, Restart, Fresh, Text, Taps, OnMain and TutorialKey keep their signatures. Start still registers, loads and waits three frames. The prefs that Returning writes itself, the tutorial step, EggProduct and Currency, still go straight through PlayerPrefs. A test worth adding would give Returning a float-prefixed key with an integer literal and check that the game reads it as a float. A second would check that an unprefixed key fails at setup instead of producing a quietly wrong world. The existing offline-earnings and settings tests, which call Restart, cover the shared reset step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -24,8 +25,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", null);
         SetStatic(typeof(Firebase.RemoteConfig.FirebaseRemoteConfig), "current", new System.Collections.Generic.Dictionary<string, string>());
-        Player.Reset();
-        SetStatic(typeof(OfflineTimer), "isTimestampLoaded", false);
+        NewProcess();
     }
 
     /// <summary>A new player: no prefs file.</summary>
@@ -47,23 +47,11 @@
         PlayerPrefs.SetString("Currency", "1000");
         foreach ((string key, object value) in prefs)
         {
-            string name = key.Substring(key.IndexOf(':') + 1);
-            if (value is int number)
-            {
-                PlayerPrefs.SetInt(name, number);
-            }
-            else if (value is float real)
-            {
-                PlayerPrefs.SetFloat(name, real);
-            }
-            else
-            {
-                PlayerPrefs.SetString(name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            SetPref(key, value);
         }
 
         PlayerPrefs.Save();
-        Player.Reset();
+        NewProcess();
         Start();
     }
 
@@ -71,9 +59,36 @@
     public static void Restart()
     {
         Player.Quit();
+        NewProcess();
+        Start();
+    }
+
+    /// <summary>What a new process forgets: whatever the player held and the game's cached offline stamp.</summary>
+    private static void NewProcess()
+    {
         Player.Reset();
         SetStatic(typeof(OfflineTimer), "isTimestampLoaded", false);
-        Start();
+    }
+
+    /// <summary>Writes one of Returning's prefs as the type its "int:", "float:" or "string:" prefix names.</summary>
+    private static void SetPref(string key, object value)
+    {
+        int colon = key.IndexOf(':');
+        string name = key.Substring(colon + 1);
+        switch (key.Substring(0, colon + 1))
+        {
+            case "int:":
+                PlayerPrefs.SetInt(name, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                break;
+            case "float:":
+                PlayerPrefs.SetFloat(name, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                break;
+            case "string:":
+                PlayerPrefs.SetString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+            default:
+                throw new ArgumentException(key + " does not start with int:, float: or string:", nameof(key));
+        }
     }
 
     private static void Start()
@@ -115,7 +130,7 @@
         return (string)typeof(TutorialManager).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
-    /// <summary>What a new process forgets: the game's cached offline stamp, a new install's activated remote values.</summary>
+    /// <summary>Sets a private static field of the game, for what a new install or process starts without.</summary>
     private static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
